Global search always matches the typed text against name, description and short name together. A page that uses this data source has no way to say that only some of those fields should count, so a common word in descriptions can bury the item whose name the user typed. Let the calling page choose any combination of the three fields for the text match. Pages that choose nothing must keep searching all three, as now. A choice that contains no field, or one that is not among the three, should be refused when it is set.

When SearchValue is set, GetData turns it into a contains-style pattern and builds three comparisons from that one pattern, on Name, Description and ShortName. All three go into one CompositeComparison, which is added to the caller's search object. The field names are fixed in the method body, so the only thing a page controls about the text match is the text itself. A page that wants a lookup by name gets matches from descriptions as well.

That matters because the three fields differ in kind. Names and short names are identifiers, while a description is free text in which ordinary words turn up often. The composite probably joins its parts so that a hit in any one field is enough, which is what its use for a general search box suggests. If so, every row whose description happens to mention the word sits beside the row whose name is that word, and the page cannot say which it meant.

Take the value "mail". At present the pattern is "%mail%", and the composite holds three comparisons with it, one each for Name, Description and ShortName. Once a page chooses name and short name only, the pattern is still "%mail%", but the composite holds two comparisons, Name and ShortName. A row that has the word only in its description then no longer qualifies, again assuming that any single hit is enough. With no choice made, the same three comparisons go in, in the same order.

The value "50%" shows that the escaping is independent of the choice. The percent sign is escaped and the value wrapped, giving "%50\%%", before any field comes into play. Restricting the match to the description sends that same string in a single comparison on Description. I leave the building of the pattern alone and pass the finished string on, so every field still gets an identical one.

The narrowing has to happen in the query and not on the rows that come back. Dropping rows afterwards looks tempting, since the header comment says server results are already skipped that way. But that comment also says itemCount starts at the engine's total and drops by one for each skipped row. Filtering by field locally would mean repeating the engine's matching rules here and adjusting the count for rows that may not even be in the batch. With the choice expressed in the comparisons, the engine selects the rows and its total should describe the narrowed search.

For the shape of the option I prefer a flags enum to three boolean properties. The choice is a set of fields, and one property holding a combination says that directly. It also gives a single place where an unusable combination can be caught, whereas with three booleans the bad state only appears after the last one is switched off. TextMatchField has the members Name, Description and ShortName, plus All for the complete set. Strings holding the engine's field names would be looser still, because a typing mistake would travel all the way into the query.

The default has to be All. Any page that sets only SearchValue today keeps a composite over the same three fields and needs no change. I put the default in the field initialiser of m_TextMatchFields, so it holds even if the property is never touched. SearchValue keeps its name, type and accessors, and the new property, TextMatchFields, sits beside it in the same style of private field with a public property over it.

The empty choice needs a decision, since an enum variable can always be zero. Passing an empty composite to the engine is risky: it might match everything, match nothing or fail, and I would have to check which. Treating zero as All would quietly search fields the page never asked for. So the setter throws ArgumentOutOfRangeException for zero, and also for any bit outside the three fields, such as 8. A value of 3, meaning name and description, passes both conditions. The failure then shows up at the assignment that caused it and not later in a search, and the helper always has at least one comparison to return.

Building the array moves into a small private method, GetTextComparisons, which takes the pattern and adds one comparison for each chosen field to a list. That list is the reason for the System.Collections.Generic import. The order stays name, description, short name, whatever order the page combined the flags in. It returns Comparison[], the same type the present array literal has, so the CompositeComparison constructor receives the same kind of argument as before. A single chosen field still goes through the composite, which avoids a second path into the search object; the engine probably accepts a composite of one, but that should be confirmed against a running engine.

There is a side effect worth knowing about. GetSingleItemViewURL carries a comment saying that the first row's overview URL is used when the list resolves to a single item. A narrower match can come down to one row more often, so a page that restricts the fields may send the user straight to an item where it used to show a list. That is a reasonable result for a search by name, and it happens only on pages that opt in.

The header comment also has to follow. It now states that the composite match is on name, description and short name, which would be wrong for any page that narrows the choice. I reword it to say that TextMatchFields decides, with all three as the default. The rest of what it says about URLs, server results and the count stays true as written.

A test should pin the default first: with only SearchValue set, the composite contains Name, Description and ShortName in that order, each with the same wrapped pattern. Next, choosing ShortName combined with Name should give exactly two comparisons, Name before ShortName, and choosing Description alone should give one. Finally, setting zero or 8 should throw and leave the previous choice in place, which follows from the check running before the assignment.

@@ -1,11 +1,13 @@
 /*
  * Fetches global search results from the provisioning engine and reshapes them into a DataView for
- * the search list. When SearchValue is set, it adds a single composite match on name, description
- * and short name. Each row gets overview and edit URLs built from its type. Server results are
+ * the search list. When SearchValue is set, it adds a single composite match on the fields chosen
+ * by TextMatchFields, which are name, description and short name unless the caller narrows them.
+ * Each row gets overview and edit URLs built from its type. Server results are
  * dropped when hosting servers are unsupported. itemCount starts at the engine's total and drops
  * by one for each skipped row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Minonex.WVH;
 using Minonex.CP.Lib;
@@ -18,6 +20,17 @@
 
 namespace Minonex.CP.common.widgets.globalsearch
 {
+	// Fields of a search result that the search text can be matched against. The values can be
+	// combined, for example Name | ShortName to leave descriptions out of the match.
+	[Flags]
+	public enum TextMatchField
+	{
+		Name = 1,
+		Description = 2,
+		ShortName = 4,
+		All = Name | Description | ShortName
+	}
+
 	public class SearchListDataSource : DBDataSource
 	{
 		private string m_SearchValue;
@@ -27,6 +40,23 @@
 			set{ m_SearchValue = value; }
 		}
 		
+		private TextMatchField m_TextMatchFields = TextMatchField.All;
+		// Chooses the fields that SearchValue is matched against. All three are used by default.
+		// At least one field has to be chosen, because a text match on no field has no meaning.
+		public TextMatchField TextMatchFields
+		{
+			get{ return m_TextMatchFields; }
+			set
+			{
+				if (value == 0 || (value & ~TextMatchField.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Choose at least one of Name, Description and ShortName, and nothing else.");
+				}
+				m_TextMatchFields = value;
+			}
+		}
+
 		protected override DataView GetData(SearchObject search)
 		{
 			IProvEngineConn peConn = ConnectionManager.CurrentProvEngine();
@@ -46,12 +76,9 @@
 				// Literal percent signs are escaped and the value is wrapped for a contains-style
 				// match. For example, "50%" becomes "%50\%%".
 				string sSearchValue = "%" + SearchValue.Replace("%", "\\%") + "%";
-				Comparison search1 = new Comparison("Name", CompareType.KeyMatch, sSearchValue);
-				Comparison search2 = new Comparison("Description", CompareType.KeyMatch, sSearchValue);
-				Comparison search3 = new Comparison("ShortName", CompareType.KeyMatch, sSearchValue);
-				// The three field comparisons go into one composite comparison added to the
-				// caller's search object.
-				search.AddComparison(new CompositeComparison(new[] {search1, search2, search3}));
+				// The comparisons for the chosen fields go into one composite comparison added to
+				// the caller's search object.
+				search.AddComparison(new CompositeComparison(GetTextComparisons(sSearchValue)));
 			}
 
 			SearchDataList sdl = peConn.GetSearchDataList(search);
@@ -100,6 +127,27 @@
 			return dt.DefaultView;
 		}
 
+		// Builds one comparison with the given pattern for each chosen field, always in the order
+		// name, description, short name. The TextMatchFields setter refuses an empty choice, so
+		// the result holds at least one comparison.
+		private Comparison[] GetTextComparisons(string sPattern)
+		{
+			List<Comparison> comparisons = new List<Comparison>();
+			if ((TextMatchFields & TextMatchField.Name) != 0)
+			{
+				comparisons.Add(new Comparison("Name", CompareType.KeyMatch, sPattern));
+			}
+			if ((TextMatchFields & TextMatchField.Description) != 0)
+			{
+				comparisons.Add(new Comparison("Description", CompareType.KeyMatch, sPattern));
+			}
+			if ((TextMatchFields & TextMatchField.ShortName) != 0)
+			{
+				comparisons.Add(new Comparison("ShortName", CompareType.KeyMatch, sPattern));
+			}
+			return comparisons.ToArray();
+		}
+
 		public override string GetSingleItemViewURL()
 		{
 			// Returns the first row's overview URL, which is used when the list resolves to a
